Ending processes on a VDA only works one id at a time. A caller with several ids has to loop, and an id that is not a number is only discovered after earlier processes are already gone. Let callers of the plugin DAO end several processes in one call and get each status back in the order given. A malformed id should mean nothing is ended. Ending a single process must behave as today.

`EndProcess` takes one string, parses it with `int.Parse` under the current culture, sends one command through the sync proxy and returns the reply's `ErrorCode`. The parse comes before the send, so a bad id is harmless for that one call. Across several calls the protection disappears. If a caller loops over "12" and "abc", the command for 12 has already gone out by the time "abc" throws `FormatException`. The caller is left with a half-finished job that cannot be undone, because an ended process does not come back.

I want the DAO to accept the whole set, since it is the place that turns strings into payloads and can check them all first. `EndProcesses` takes a `Collection<string>` and works in two passes: the first builds every `EndProcessPayload`, the second sends them. With "12" and "abc" the first pass throws the same `FormatException`, and no command is sent for either. With "12" and "34", if the VDA answers 0 and 5, the result holds 0 and 5 in that order. I return a plain `Collection<int>` in input order instead of a map keyed by id, because a repeated id would collide in a map. `Collection` is also the type this interface already uses for lists.

I don't want two copies of the parsing rule, so `EndProcess` becomes a batch of one and returns the first code. Its results stay the same: the proxy is still built before the parse, the culture is unchanged, a null or out-of-range id still throws the same exception from `int.Parse`, and one command goes out per call. The web service's machine DAO calls `EndProcess` with a single id and returns its status, so it needs no change.

A non-zero code is not treated as a reason to stop. The codes are passed through uninterpreted today, and the remaining processes are still worth ending, so the loop records each code and carries on. An exception from the proxy during the second pass is different. It reaches the caller just as it does for a single process, and the codes collected up to then are lost. I accept that and say so in the documentation comment, since swallowing the exception would mean inventing a status the VDA never sent. An empty collection sends nothing and gives back an empty result.

The machine DAO holds this object through `IDirectorVdaPluginDao`, so the new member has to be on the interface too. Any other implementer of that interface would then have to supply it; there is probably none beyond this class, but that still has to be checked. Tests should pin down that a malformed id anywhere in the set leaves the broker without a single request, that codes come back in input order, that a non-zero code does not stop later ids, and that `EndProcess` still returns the VDA's code for one id.

@@ -79,6 +79,13 @@
         /// <param name="processId">process id</param>
         /// <returns>Return status of the executed command</returns>
         int EndProcess(string processId);
+
+        /// <summary>
+        /// This method ends several processes. No process is ended if any of the ids is malformed.
+        /// </summary>
+        /// <param name="processIds">process ids</param>
+        /// <returns>Return status of each executed command, in the order of the ids</returns>
+        Collection<int> EndProcesses(Collection<string> processIds);
 
         /// <summary>
         /// This method fetches the RA connection string
@@ -261,13 +268,35 @@
         /// <returns>Return status of the executed command</returns>
         public int EndProcess(string processId)
         {
-            IDirectorPluginSyncInterface directorVdaPluginSyncProxy = new DirectorVdaPluginSyncProxy(machineId, this.bc);
-            // The process id arrives as a string and is parsed with the current culture. A null,
+            // A single id is a batch of one, so both methods parse and send in the same way.
+            return this.EndProcesses(new Collection<string> { processId })[0];
+        }
+
+        /// <summary>
+        /// This method ends several processes. No process is ended if any of the ids is malformed.
+        /// An exception while sending reaches the caller, and the statuses collected so far are lost.
+        /// </summary>
+        /// <param name="processIds">process ids</param>
+        /// <returns>Return status of each executed command, in the order of the ids</returns>
+        public Collection<int> EndProcesses(Collection<string> processIds)
+        {
+            IDirectorPluginSyncInterface directorVdaPluginSyncProxy = new DirectorVdaPluginSyncProxy(machineId, this.bc);
+            // The process ids arrive as strings and are parsed with the current culture. A null,
             // non-numeric or out-of-range value throws before any command is sent, for example
             // "abc" throws FormatException.
-            EndProcessPayload payload = new EndProcessPayload { ProcessId = int.Parse(processId, CultureInfo.CurrentCulture) };
-            EndProcessReply reply = directorVdaPluginSyncProxy.EndProcess(payload);
-            return reply.ErrorCode;
+            Collection<EndProcessPayload> payloads = new Collection<EndProcessPayload>();
+            foreach (string processId in processIds)
+            {
+                payloads.Add(new EndProcessPayload { ProcessId = int.Parse(processId, CultureInfo.CurrentCulture) });
+            }
+
+            Collection<int> errorCodes = new Collection<int>();
+            foreach (EndProcessPayload payload in payloads)
+            {
+                EndProcessReply reply = directorVdaPluginSyncProxy.EndProcess(payload);
+                errorCodes.Add(reply.ErrorCode);
+            }
+            return errorCodes;
         }
 
         /// <summary>
